The data set from getTongKetChiPhi_Mau02 includes a dtTong table that is always empty, so anyone who needs the cost of each section has to add up the dtThuoc rows themselves. Please have dtTong hold one row per section, in section order, with phan, tenphan and the summed thanhtien, thanhtienbh and thanhtiencl, named as in dtThuoc. With no detail rows, it should have those columns but no rows.

getTongKetChiPhi_Mau02 fetches the detail through getThuoc, names the result dtThuoc and then adds the tables to the returned set. The comment above the Add calls says plainly that the five tables before dtThuoc have names but no columns or rows. A cost summary therefore arrives without any sums: whoever prints section totals has to group the detail by phan again. dtTong is already in the set and its name suits totals, so the data can go there without changing how many tables come back or in what order.

I could ask the database for the totals in a second query, but the section code is not known there: PhanMuc writes it into the rows after they are fetched. A second query would have to repeat that classification in SQL, and the two could drift apart. Summing the rows already in memory means the totals always agree with the detail in the same data set, whatever pLoaiThuocK or pTinhToaMo was passed. So I add a private helper, TongHopPhan, and call it once dtThuoc is in hand.

Take three detail rows: phan 08 with thanhtien 50000, phan 07 with 300000, and phan 08 with 20000. At present dtTong comes back with zero columns and zero rows. With the helper it holds two rows, 07 with 300000 and then 08 with 70000, and thanhtienbh and thanhtiencl are summed the same way. The helper walks the detail sorted by phan, so a change of code starts a new total row. Select returns an array of rows and leaves the table itself alone, so dtThuoc keeps its own order for whoever prints it.

Two edge cases matter. An amount can probably be NULL for some rows, since the database sums may have nothing to add, so the helper skips DBNull instead of failing on the conversion; a section where every thanhtien is missing shows 0. The other is an admission with no detail at all. The existing test for BA9 expects an empty dtThuoc from such a call, and that has to go on working. The helper creates the columns first and returns before sorting when there are no rows, so consumers can bind to dtTong either way and the sort never depends on a table that came back bare.

The comment about the five tables stops being true and has to say that dtTong now carries the section totals while the other four stay empty. A test should pin the column names, one row per distinct phan in ascending order, and each total equal to the sum of the matching dtThuoc rows. It should also check that BA9 gives a dtTong with five columns and no rows. Any report already bound to dtTong needs a quick check, because it will begin to receive rows.

@@ -58,8 +58,10 @@
                 // is lost and has to be assigned again here.
                 dtThuoc = getThuoc(pMaBN, pMaBA, pToaCon, pMaCon, pLoaiThuocK, pTinhToaMo);
                 dtThuoc.TableName = "dtThuoc";
-                // The five tables before dtThuoc are added with names but no columns or rows, so
-                // the returned set holds six tables and only dtThuoc carries data.
+                TongHopPhan(dtThuoc, dtTong);
+                // The returned set holds six tables. dtTong carries the totals per section and
+                // dtThuoc the detail rows; the four tables between them are added with names but
+                // no columns or rows.
                 dt.Tables.Add(dtTong);
                 dt.Tables.Add(dtTongTH);
                 dt.Tables.Add(dtBH);
@@ -234,6 +236,36 @@
                 throw ex;
             }
         }
+        //Tong hop chi phi theo tung phan
+        private void TongHopPhan(DataTable dtThuoc, DataTable dtTong)
+        {
+            // The amount columns keep the names they have in dtThuoc.
+            string[] cotTien = { "thanhtien", "thanhtienbh", "thanhtiencl" };
+            dtTong.Columns.Add("phan", typeof(string));
+            dtTong.Columns.Add("tenphan", typeof(string));
+            foreach (string cot in cotTien)
+            {
+                dtTong.Columns.Add(cot, typeof(decimal));
+            }
+            // Without detail rows dtTong keeps its columns and stays empty.
+            if (dtThuoc.Rows.Count == 0) return;
+            DataRow tong = null;
+            // Sorted by phan, the rows of one section follow each other, so a new code starts a
+            // new total row. Select does not change the row order of dtThuoc itself.
+            foreach (DataRow row in dtThuoc.Select("", "phan"))
+            {
+                if (tong == null || tong["phan"].ToString() != row["phan"].ToString())
+                {
+                    tong = dtTong.Rows.Add(row["phan"], row["tenphan"], 0m, 0m, 0m);
+                }
+                foreach (string cot in cotTien)
+                {
+                    // A missing amount adds nothing to the total.
+                    if (row[cot] != DBNull.Value)
+                        tong[cot] = (decimal)tong[cot] + System.Convert.ToDecimal(row[cot]);
+                }
+            }
+        }
         //Chuc nang phan loai thuoc vac tu theo cac muc theo quyet dinh de
         private void PhanMuc(DataTable table, int pLoaiThuocK)
         {
